The cost results of a variant are checked for one set of inputs only. Nothing shows that each piece-cost share reacts to its own inputs (mass, price, cycle time, cavities, rates, tool cost, scrap, QS rate), or how cavity and tool counts move with quantities, wear and cavities. Nothing shows that a project opened again from its file gives the same results, or that a cancelled edit leaves the file untouched. A slip in any one formula, or a field lost on saving, would go unnoticed. Add cases that pin these behaviours down with hand-worked values.

The tests for the calculation rest on `VariantResultsFromSavedInputs`. It fills a variant through `FilledClone`, saves it and checks one set of numbers. The comments there spell out each formula. Material is (45 * 1.02 + 0) * 1.02 * 1.6 / 1000. Production is 25 * 85 / 4 / 3600 * 1.02, with the hourly rate 40 + 1.5 * 1 * 30. Tool is 40000 * 1.15 / 1000000 * 1.02. QS is 5 % of the three. That is one point per formula. A formula that dropped an input, or used the wrong one, could still give the same value at that point, because `ProzentAusschuss` and `MaterialverlustZuschlag` are both 2. Nothing would catch it.

The file round-trip has the same gap. `Reload` is only used to count variants, list their ids or read back a single field, `TechnischeFachzahlFuerCalculation` or `Zykluszeit`. No test opens the saved file with a second `Interactor` and computes results from what was loaded. That is what happens each time a user reopens a project. `CancelledEditLeavesTheStoredVariantAsItWas` checks only the object in memory, not the file.

My plan is to vary one input at a time around the `FilledClone` baseline and check every cost share against a value worked out by hand from the existing comments. The shares that should not move are checked too. To keep the cases independent, I take the baseline clone once and, for each case, clone it again, apply one change, save through `UpdateVariantDataAndSaveIt(v, null, null)` and calculate. I can't reuse one mutable variant across cases. `FilledClone` does not touch mass, price or cycle time, so those changes would leak into later cases. A small helper takes an `Action<Variante>` for the change. Assignments like `v.MaschinenStundensatz = 70` then compile whatever numeric type each property has. Reflection with boxed doubles, as `DemoRangesOfNumbers` uses it, would fail on integer properties.

A second helper checks material, production and tool to 8 places. It checks QS as the given percentage of their sum to 10 places, in the same way the existing QS assert does. Worked values for the cost cases follow.

Mass 90 gives 90 * 1.0404 * 1.6 / 1000 = 0.1498176. Price 1.8 gives 0.0842724. Cycle time 48 gives 48 * 85 / 4 / 3600 * 1.02 = 0.289 exactly. Eight cavities halve production to 0.0752604166, which is 0.07526042 at 8 places. A machine rate of 70 makes the hourly rate 115 and production 0.20364583. A labour rate of 20 makes it 70 and production 0.12395833. Tool cost 80000 gives 0.09384, and a depreciation quantity of 2000000 gives 0.02346. Scrap at 4 % turns one 1.02 into 1.04 in all three shares: 0.0763776, 0.15347222 and 0.04784. Both 2 % factors multiply the material term, so which of them is scrap does not matter for material. A QS rate of 10 leaves the three shares alone and doubles only the QS share. I keep mass, price and cycle time inside the demo ranges that `DemoRangesOfNumbers` lists: 40 to 100, 1.5 to 1.8, and 24 to 48. The demo rules stay out of play.

For the counts I use the rounding shown in the existing comments. Wear and production cavity counts are rounded up: 4.47 becomes 5 and 0.56 becomes 1. The machine times 708.33 and the lot size 9197.98 come out as 708 and 9197, so the lot size is cut off. Doubling the yearly quantity to 800000 gives the following. Wear is 4080000 / 456789 = 8.93, so 9. Production is 25 * 800000 * 1.02 / 3600 / 5100 = 1.11, so 2. Economic is sqrt(25 * 85 * 4000000 / 18000000) = 21.7, so 22. Optimal stays at 4, the same limit as before. Tools are max(ceil(2.23), ceil(0.28)) = 3.

A wear quantity of 1000000 gives a wear cavity count of ceil(2.04) = 3 and a wear piece count of 4 * 1000000. Tools are then 1. Eight cavities give a wear piece count of 8 * 456789 and tools of 1. Machine time per year is 25 * 400000 * 1.02 / 3600 / 8 = 354.17, so 354 for each of the five years. The lot size is 1152 * sqrt(255) = 18395.96, so 18395. I leave the machine times out of the case with the doubled quantity, because 1416.67 would be 1416 or 1417 depending on whether the code cuts off or rounds. One earlier point cannot tell those two apart.

For the round trip I add a helper that does what `NewProjectAndOpen` does for opening. It builds a fresh `Interactor`, points it at `_filePath`, loads the project and calculates the variant with the given id. Costs are compared to 10 places, not exactly, so tiny floating-point differences after JSON cannot make the test fail. Three places use this helper.

`VariantResultsFromSavedInputs` now also checks that the costs, the optimal cavity count and the economic lot size are the same after reopening.

`CopiesAfterADeleteKeepDistinctNamesAndTheirOwnResults` checks that the second and third copies still give their own costs when read from the file. The third one, saved with cycle time 40, matters most here. It shows that copies made after a delete are stored under their own ids and not mixed up.

A new test saves a filled variant and reads it back. It checks that the inputs arrive intact: id, name, tool type, cavity count, tool cost, depreciation and wear quantities, all five yearly quantities, and several enum and double inputs. It also checks that the reopened project gives the same costs. Asserting `400000` against each yearly quantity follows the existing pattern, so it works whether that property is int or long. I avoid comparing whole sequences, where xunit cannot infer the element type.

`CancelledEditLeavesTheStoredVariantAsItWas` gains a reload. After the clone has been changed and dropped, the file still holds a `MehrfachWerkzeug` with 2 and 8 cavities and 400000 pieces. This rests on the edit windows working on a clone, as the test's own comment says. Nothing is saved until the user confirms.

`MissingInputsGiveNoValues` ends by filling and saving the same variant it started with and asking for results again. The stored results then carry the full baseline costs, not the sparse list from before. This pins down that the update path recalculates and does not keep stale values. The existing count assert stays where it is, so its comment stays true.

All of these changes only add checks. No existing assertion is weakened or removed, and the demo-version tests are left as they are. The new code only calls things the file already calls: `UpdateVariantDataAndSaveIt`, `GetOrCreateVariantResults`, `DeepClone`, `LoadProject`, `CreateProjectStoreProviderInstance`, `Reload`, `Value`, `FilledClone`, `NewProjectAndOpen` and `GetTypeOfWerkzeug`, plus `System`, LINQ and xunit members. No new import is needed.

@@ -94,6 +94,44 @@
 
         private static object Value(List<Result> results, string name) => results.Single(m => m.Name == name).ValueVon;
 
+        // Saves a clone of the baseline with one change applied, as an edit window does, and calculates its results.
+        private static List<Result> SaveAndCalculate(Interactor interactor, Variante baseline, Action<Variante> change)
+        {
+            var v = baseline.DeepClone();
+            change(v);
+            return interactor.GetOrCreateVariantResults(interactor.UpdateVariantDataAndSaveIt(v, null, null));
+        }
+
+        private static readonly string[] CostNames = { "Material-StückKosten", "Fertigungs-Stückkosten", "Werkzeug-Stückkosten", "QS-StückKosten" };
+
+        private static double[] Costs(List<Result> results) => CostNames.Select(m => (double)Value(results, m)).ToArray();
+
+        // The three cost shares to 8 places, and QS as the given percentage of their sum.
+        private static void AssertCosts(List<Result> results, double material, double fertigung, double werkzeug, double qsSatz)
+        {
+            var costs = Costs(results);
+            Assert.Equal(material, costs[0], 8);
+            Assert.Equal(fertigung, costs[1], 8);
+            Assert.Equal(werkzeug, costs[2], 8);
+            Assert.Equal(qsSatz / 100 * (costs[0] + costs[1] + costs[2]), costs[3], 10);
+        }
+
+        private static void AssertSameCosts(List<Result> expected, List<Result> actual)
+        {
+            var want = Costs(expected);
+            var got = Costs(actual);
+            for (var i = 0; i < CostNames.Length; i++)
+                Assert.Equal(want[i], got[i], 10);
+        }
+
+        // A second Interactor on the saved file, as when the project is opened again.
+        private List<Result> ResultsAfterReopen(long id)
+        {
+            var reopened = new Interactor();
+            reopened.CreateProjectStoreProviderInstance(_filePath);
+            return reopened.GetOrCreateVariantResults(reopened.LoadProject().Varianten.Single(m => m.Id == id));
+        }
+
         #region Jobs
 
         [Fact]
@@ -161,6 +199,10 @@
             var thirdResults = interactor.GetOrCreateVariantResults(interactor.UpdateVariantDataAndSaveIt(edit, null, null));
             Assert.Equal(0.15052083, (double)Value(secondResults, "Fertigungs-Stückkosten"), 8);
             Assert.Equal(0.15052083 * 40 / 25, (double)Value(thirdResults, "Fertigungs-Stückkosten"), 8);
+
+            // opened again from the file, each copy still gives its own results
+            AssertSameCosts(secondResults, ResultsAfterReopen(second.Id));
+            AssertSameCosts(thirdResults, ResultsAfterReopen(third.Id));
         }
 
         [Fact]
@@ -276,6 +318,12 @@
             Assert.Equal(Enumerable.Repeat((int?)708, 5), (List<int?>)Value(results, "Maschinenbelegungszeiten"));
             // 3600 * 4 * 1 / 25 * sqrt(2 * 2 * 5100 * 0.1 / 8)
             Assert.Equal(9197, Value(results, "wirtschaftliche Losgröße"));
+
+            // the same values come out after the project is opened again from the file
+            var reopened = ResultsAfterReopen(edited.Id);
+            AssertSameCosts(results, reopened);
+            Assert.Equal(Value(results, "optimale Fachzahl"), Value(reopened, "optimale Fachzahl"));
+            Assert.Equal(Value(results, "wirtschaftliche Losgröße"), Value(reopened, "wirtschaftliche Losgröße"));
         }
 
         [Fact]
@@ -302,6 +350,36 @@
         }
 
         [Fact]
+        public void EachPieceCostFollowsItsOwnInputs()
+        {
+            var interactor = NewProjectAndOpen(out var project);
+            var baseline = FilledClone(project.Varianten[0], interactor);
+
+            // unchanged: (45 * 1.02 + 0) * 1.02 * 1.6 / 1000; 25 * 85 / 4 / 3600 * 1.02; 40000 * 1.15 / 1000000 * 1.02
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => { }), 0.0749088, 0.15052083, 0.04692, 5);
+
+            // material: mass and price each enter linearly and only there
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.FertigteilMasseGrammProStck = 90), 0.1498176, 0.15052083, 0.04692, 5);
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.MaterialVerrechnungPreisEuroProKg = 1.8), 0.0842724, 0.15052083, 0.04692, 5);
+
+            // production: cycle time and cavities, and the hourly rate 40 + 1.5 * 1 * 30
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.Zykluszeit = 48), 0.0749088, 0.289, 0.04692, 5);
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.TechnischeFachzahlFuerCalculation = 8), 0.0749088, 0.07526042, 0.04692, 5);
+            // 25 * (70 + 1.5 * 1 * 30) / 4 / 3600 * 1.02
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.MaschinenStundensatz = 70), 0.0749088, 0.20364583, 0.04692, 5);
+            // 25 * (40 + 1.5 * 1 * 20) / 4 / 3600 * 1.02
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.ArbeitszeitKostensatz = 20), 0.0749088, 0.12395833, 0.04692, 5);
+
+            // tool: tool cost over the depreciation quantity
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.WerkzeugKostenFürKalkulation = 80000), 0.0749088, 0.15052083, 0.09384, 5);
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.StueckzahlFuerWkzAbschreibung = 2000000), 0.0749088, 0.15052083, 0.02346, 5);
+
+            // scrap 2 -> 4 % raises all three shares by 1.04 / 1.02; QS 5 -> 10 % moves only its own share
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.ProzentAusschuss = 4), 0.0763776, 0.15347222, 0.04784, 5);
+            AssertCosts(SaveAndCalculate(interactor, baseline, v => v.QualitaetsSicherungZuschlagsSatz = 10), 0.0749088, 0.15052083, 0.04692, 10);
+        }
+
+        [Fact]
         public void OrientationValuesAreRoundedBySettings()
         {
             var interactor = NewProjectAndOpen(out var project);
@@ -339,6 +417,36 @@
         }
 
         [Fact]
+        public void CavityAndToolCountsFollowQuantitiesWearAndCavities()
+        {
+            var interactor = NewProjectAndOpen(out var project);
+            var baseline = FilledClone(project.Varianten[0], interactor);
+
+            // twice the yearly quantity: wear 4000000 * 1.02 / 456789 = 8.93 -> 9; production 25 * 800000 * 1.02 / 3600 / 5100 = 1.11 -> 2;
+            // economic sqrt(25 * 85 * 4000000 / (3600 * 5000)) = 21.7 -> 22; tools max(ceil(4080000 / 4 / 456789) = 3, 1)
+            var results = SaveAndCalculate(interactor, baseline, v => v.JahresStueckzahlen.ForEach(m => m.Stueckzahl = 800000));
+            Assert.Equal(9, Value(results, "verschleißbedingte Fachzahl"));
+            Assert.Equal(2, Value(results, "fertigungsbedingte Fachzahl"));
+            Assert.Equal(22, Value(results, "wirtschaftliche Fachzahl"));
+            Assert.Equal(4, Value(results, "optimale Fachzahl"));
+            Assert.Equal(3, Value(results, "Gesamt-Werkzeugbedarf der Serie"));
+
+            // a wear quantity of 1000000: wear 2000000 * 1.02 / 1000000 = 2.04 -> 3; tools max(ceil(2040000 / 4 / 1000000) = 1, 1)
+            results = SaveAndCalculate(interactor, baseline, v => v.VerschleissStandzahl = 1000000);
+            Assert.Equal(3, Value(results, "verschleißbedingte Fachzahl"));
+            Assert.Equal(4L * 1000000, Value(results, "Verschleiss-Stückzahl"));
+            Assert.Equal(1, Value(results, "Gesamt-Werkzeugbedarf der Serie"));
+
+            // eight cavities: machine time 25 * 400000 * 1.02 / 3600 / 8 = 354.2 per year;
+            // lot size 3600 * 8 * 1 / 25 * sqrt(2 * 2 * 5100 * 0.1 / 8) = 18395.96
+            results = SaveAndCalculate(interactor, baseline, v => v.TechnischeFachzahlFuerCalculation = 8);
+            Assert.Equal(8L * 456789, Value(results, "Verschleiss-Stückzahl"));
+            Assert.Equal(1, Value(results, "Gesamt-Werkzeugbedarf der Serie"));
+            Assert.Equal(Enumerable.Repeat((int?)354, 5), (List<int?>)Value(results, "Maschinenbelegungszeiten"));
+            Assert.Equal(18395, Value(results, "wirtschaftliche Losgröße"));
+        }
+
+        [Fact]
         public void DemoRestrictionsHoldForNewAndEditedVariants()
         {
             var interactor = NewProjectAndOpen(out var project);
@@ -375,6 +483,39 @@
             Assert.IsType<MehrfachWerkzeug>(stored.Werkzeug);
             Assert.Equal(new int?[] { 2, 8 }, new[] { stored.TechnischErforderlicheMindestfachzahl, stored.TechnischMoeglicheMaximalfachzahl });
             Assert.Equal(400000, stored.JahresStueckzahlen[0].Stueckzahl);
+
+            // nor does the file change: it still holds the saved inputs
+            var reloaded = Reload(_filePath).Varianten[0];
+            Assert.IsType<MehrfachWerkzeug>(reloaded.Werkzeug);
+            Assert.Equal(new int?[] { 2, 8 }, new[] { reloaded.TechnischErforderlicheMindestfachzahl, reloaded.TechnischMoeglicheMaximalfachzahl });
+            Assert.Equal(400000, reloaded.JahresStueckzahlen[0].Stueckzahl);
+        }
+
+        [Fact]
+        public void FilledVariantKeepsAllInputsInTheFile()
+        {
+            var interactor = NewProjectAndOpen(out var project);
+            var saved = interactor.UpdateVariantDataAndSaveIt(FilledClone(project.Varianten[0], interactor), null, null);
+            var reloaded = Reload(_filePath).Varianten.Single();
+
+            Assert.Equal(saved.Id, reloaded.Id);
+            Assert.Equal(saved.Name, reloaded.Name);
+            Assert.Equal(ETypeOfWerkzeug.MehrfachWerkzeug, reloaded.GetTypeOfWerkzeug());
+            Assert.Equal(4, reloaded.TechnischeFachzahlFuerCalculation);
+            Assert.Equal(40000, reloaded.WerkzeugKostenFürKalkulation);
+            Assert.Equal(1000000, reloaded.StueckzahlFuerWkzAbschreibung);
+            Assert.Equal(456789, reloaded.VerschleissStandzahl);
+            Assert.Equal(5, reloaded.JahresStueckzahlen.Count);
+            Assert.All(reloaded.JahresStueckzahlen, m => Assert.Equal(400000, m.Stueckzahl));
+            Assert.Equal(ETypeOfMaschinenBedienung.EinmaschinenBedienung, reloaded.TypeOfMaschinenBedienung);
+            Assert.Equal(ETypeOfSchichtSystem.ZweischichtSystem, reloaded.TypeOfSchichtSystem);
+            Assert.Equal(ETypeOfHaerteZustandStahlkontur.Gehärtet, reloaded.TypeOfHaerteZustandWkzKonturteile);
+            Assert.Equal(ETypeOfRitzhaerteNachMohs.Über2Bis4, reloaded.TypeOfRitzhaerteNachMohs);
+            Assert.Equal(1.5, reloaded.GemeinkostenZuschlagsFaktorArbeitszeitKosten);
+            Assert.Equal(0.1, reloaded.SelbstkostenRentabilitaetsrate);
+
+            // and gives the same results when opened again
+            AssertSameCosts(interactor.GetOrCreateVariantResults(saved), ResultsAfterReopen(saved.Id));
         }
 
         #endregion
@@ -484,6 +625,10 @@
 
             // a second call updates the stored results instead of adding new ones
             Assert.Equal(results.Count, interactor.GetOrCreateVariantResults(v).Count);
+
+            // once the inputs are filled and saved, the next call gives the full values
+            var filled = interactor.UpdateVariantDataAndSaveIt(FilledClone(v, interactor), null, null);
+            AssertCosts(interactor.GetOrCreateVariantResults(filled), 0.0749088, 0.15052083, 0.04692, 5);
         }
 
         #endregion
